When a grid's label count differs from its coordinate count, GridsExport drops every line in that direction without saying so. One forgotten label is enough to lose all the lines along X or Y, although their positions are known.

Let a caller ask for those lines to be kept. Existing labels should be used in order and surplus ones ignored. A line without a label should get its axis letter and number, such as X3, with underscores appended if the grid already uses that name. Calls that don't ask for this must behave as they do today.

GridsExport treats the two directions separately and guards each with a count comparison: offsetX.Count against nameX.Count, then offsetY.Count against nameY.Count. If the numbers differ, the whole block for that direction is passed over. The comment above the first guard says as much: a mismatch skips the direction without error. The caller gets the list back either way, so nothing in the result says that half a grid has gone missing.

The guard has a sound reason. The loop inside runs over the offsets and every line needs a name, so a short label list cannot simply be let through. But the price is out of proportion. The positions come from the offsets and don't depend on the labels at all, so one missing label discards geometry that is perfectly well known.

Take a grid whose X offsets parse to four values, 0, 6000, 6000 and 6000, while its labels are "A B C". Today the comparison is 4 against 3, the X block is skipped, and no X line is exported. With the new behaviour requested, the names become A, B, C and X4, the comparison is 4 against 4, and all four lines are built. The opposite case, two offsets against the labels "1 2 3" in Y, also yields nothing today. On request it gives two lines, named 1 and 2.

I want this to be opt-in. The export already calls GridsExport with a grid plane and a list, and that call should keep compiling and return the same lines as before. Invented names in a scene are also something a caller should choose, not discover. A trailing optional boolean that is false by default does both: when it is false, neither name list is touched and the two guards decide exactly as they do now.

The alternative the code itself suggests is to loosen the guards and loop to the smaller of the two counts. That would rescue the labelled lines but still lose the unlabelled ones, which are the ones most in need of rescue. Another way is to choose a fallback name inside each loop, but then the same rule would have to be written twice, once per direction. I prefer to bring the label list to the right length before the guard. The guards and loops then stay as they are, and the naming rule lives in one helper that receives the axis letter.

The helper takes the labels in order, up to the number of offsets, and fills the rest with the axis letter and the line's number counted from one. I use the line's position rather than a separate counter of unlabelled lines, because X4 then really means the fourth line in that direction and can be found again in the model. The number is formatted with the invariant culture, so the name doesn't depend on the machine running the export.

A generated name must not collide with a real one. Somebody may well have labelled a line X3 already, in either direction. So the helper checks the labels of its own direction and those of the other one, and appends an underscore until the name is free. With three offsets and the X labels "X3 B", the third line becomes X3_. Two generated names can't meet each other: within a direction their numbers differ, and across directions their first letters do. When Y is handled, nameX has already been brought to length, which is harmless for the same reason.

One limit needs to be stated honestly. The label strings are split on spaces with empty entries removed, so a label missing from the middle leaves no trace. The labels after it close up, and the generated name lands on the last line rather than on the real gap. Nothing in the strings allows a better guess, and it is a further reason for leaving the default alone. The summary on the method should say that labels are matched in order, so whoever switches this on knows what to expect.

The empty cases fall out without special treatment. With no labels and three offsets in Y, the names are Y1, Y2 and Y3. With labels but no offsets, the labels are cut to none, the counts are equal at zero, and the loop adds nothing. When the counts already agree, the helper returns the same names in the same order, so asking for the option on a well-formed grid changes nothing. Two comments need to follow the new behaviour: the file header, which promises one line per label, and the remark about skipped directions.

Tests should pin the default first: with a mismatch and no request, that direction adds no line. With the request, they should cover too few labels, too many, none at all, and a clash such as an existing X3 in the same or the other direction. One more case should have a mismatch in X only and check that the Y lines are the same with and without the option.

@@ -2,7 +2,8 @@
  * Converts Tekla model data into scene export objects: grid lines from a grid plane, materials
  * from an object's display color and part material, and mesh descriptors that link a mesh to its
  * components. GridsExport parses the grid's coordinate strings and labels into one line per label
- * and appends them to a shared list, converting Tekla coordinates into the scene's axes and scale.
+ * (or, on request, one line per coordinate) and appends them to a shared list, converting Tekla
+ * coordinates into the scene's axes and scale.
  * MaterialDesc derives its Id from a hash of its fields, so materials with equal fields get equal
  * Ids.
  */
@@ -39,7 +40,17 @@
 
     class Grids
     {
-        public static List<vimGrid> GridsExport(GridPlane grid_plane, List<vimGrid> vim_grids)
+        /// <summary>
+        /// Adds the X and Y lines of the plane's grid to vim_grids and returns that list.
+        /// </summary>
+        /// <param name="grid_plane">Plane whose grid is exported.</param>
+        /// <param name="vim_grids">List that receives the lines.</param>
+        /// <param name="nameUnlabeled">
+        /// When true, a direction whose label count differs from its offset count is kept: labels
+        /// are matched to lines in order, surplus labels are ignored and lines without a label get
+        /// a generated name such as "X3". When false, such a direction is skipped.
+        /// </param>
+        public static List<vimGrid> GridsExport(GridPlane grid_plane, List<vimGrid> vim_grids, bool nameUnlabeled = false)
         {
             var scene = vimexpProject.m_scene;
             // Only planes whose normal is close to vertical are exported: |Z| must exceed 0.9, so
@@ -72,8 +83,15 @@
             var nameY = grid.LabelY.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
             var nameZ = grid.LabelZ.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
 
-            // Lines are built only when the offset count matches the label count; on a mismatch
-            // that direction is skipped without error.
+            // On request the labels are first brought to the offset count, so no line is lost.
+            if (nameUnlabeled)
+            {
+                nameX = MatchLabels(nameX, offsetX.Count, "X", nameY);
+            }
+
+            // Lines are built only when the offset count matches the label count; on a mismatch,
+            // which remains only when nameUnlabeled is false, that direction is skipped without
+            // error.
             if (offsetX.Count == nameX.Count)
             {
                 for (int n = 0; n < offsetX.Count; n++)
@@ -95,6 +113,11 @@
                 }
             }
 
+            if (nameUnlabeled)
+            {
+                nameY = MatchLabels(nameY, offsetY.Count, "Y", nameX);
+            }
+
             if (offsetY.Count == nameY.Count)
             {
                 for (int n = 0; n < offsetY.Count; n++)
@@ -111,6 +134,28 @@
             }
 
             return vim_grids;
+        }
+
+        /// <summary>
+        /// Returns exactly count names for the lines of one direction. Labels are used in order and
+        /// surplus ones are dropped; a line past the last label is named by the axis letter and its
+        /// number counted from one, so "A B" with count 4 and axis "X" gives A, B, X3, X4.
+        /// </summary>
+        static List<string> MatchLabels(List<string> labels, int count, string axis, List<string> otherLabels)
+        {
+            var res = labels.Take(count).ToList<string>();
+            for (int n = res.Count; n < count; n++)
+            {
+                var name = axis + (n + 1).ToString(CultureInfo.InvariantCulture);
+                // A name the grid already uses in either direction gets underscores until it is
+                // free.
+                while (labels.Contains(name) || otherLabels.Contains(name))
+                {
+                    name += "_";
+                }
+                res.Add(name);
+            }
+            return res;
         }
 
         static bool isGridExist(List<vimGrid> vim_grids, Vector _orig)
